Building a team page in the detail view does redundant work when it decides which standees show a leader or friend skill effect. For every occupied slot it searches the whole set of skill results again, through LINQ, creating short-lived garbage while the player pages through teams. Make that step cheaper so that page building stays smooth, with exactly the same effects shown on each character.

The page builder asks every leader skill, and then every friend skill, which characters it targets, and keeps the answers as `leaderTargets` and `friendTargets`, one `bool[]` per skill. Inside the standee loop each occupied slot then runs `Any(p => p[i])` over both. The standee only needs one yes or no per slot, yet that answer is dug out of a per-skill table for each slot, with an enumerator and delegate calls every time. With five occupied slots and both skill arrays present, that is ten `Any` calls per page, on top of the two `Select(...).ToArray()` passes. The builder probably runs on each page swipe, and the parent view also asks for the current page to be refreshed, so this is garbage created at moments when a frame hitch is noticeable.

The table is simply the wrong way round for its only reader. I fold the skill results into one `bool[]` per skill group as they arrive, indexed by slot, and the loop reads `leaderTargetedSlots[i]` and `friendTargetedSlots[i]`. Both groups need identical treatment, so a small static helper, `GetTargetedSlots`, does the folding with plain loops. I considered only replacing the `Any` calls with a nested loop inside the standee loop, but that keeps the jagged arrays and the per-slot rescans. Keeping the merged arrays in fields between pages would save little more and would raise the question of stale results after a team change, so they stay local.

Take two leader skills whose results are true, false, false, false, false and true, true, false, false, false. Today slot 0 stops at the first skill, slot 1 needs both to reach true, and slots 2 to 4 each check both to reach false: nine delegate calls for the leader side alone. Under the new code the two results merge into true, true, false, false, false, and each occupied slot does a single array read. The number of flags examined is about the same; what goes away is the enumerators, the delegate calls and the outer arrays. `AreTargets` is still called once per skill, leader skills first, and it still returns its own array, so I don't claim that the step becomes allocation-free.

A null skill array gives no effect today because of the null checks before `Any`. The helper returns an all-false array in that case, so the loop needs no null check. An empty skill array likewise yields false for every slot. The one assumption is that `AreTargets` returns one flag per character passed in, including empty slots, since the merge walks all slots and not just the occupied ones. The existing indexing by slot strongly suggests this, but it should be checked.

A test should pin down the merged flags for overlapping skills, for a skill that targets nobody, and for null and empty skill arrays. It should also cover a team with a gap between members, to confirm that effects follow the slot index and not the position of the standee on screen.

@@ -201,14 +201,9 @@
         characters.DestroyChildAll();
 
         Character[] characters1 = attackers.Select(i => i == null ? null : i.Character).ToArray();
-        // leaderTargets[s][i] is true when leader skill s targets the character in slot i. It is
-        // null when there are no leader skills, and the same holds for friendTargets.
-        bool[][] leaderTargets = leaderSkills != null
-            ? leaderSkills.Select(p => p.LeaderSkill.AreTargets(characters1)).ToArray()
-            : null;
-        bool[][] friendTargets = friendSkills != null
-            ? friendSkills.Select(p => p.LeaderSkill.AreTargets(characters1)).ToArray()
-            : null;
+        // Merged once per page, so the standee loop reads a single flag per slot.
+        bool[] leaderTargetedSlots = GetTargetedSlots(leaderSkills, characters1);
+        bool[] friendTargetedSlots = GetTargetedSlots(friendSkills, characters1);
         // Slot 0 is the leader and slot 4 is the friend. Empty slots don't advance x, so the
         // standees stay packed, while attackPowerItems is still indexed by slot.
         for (int i = 0; i < 5; i++)
@@ -223,8 +218,8 @@
                 standee.transform.localPosition = new Vector3(positionX, 0f, 0f);
                 standee.BindOnClick(MainSceneAdventureTeam.OnTeamCharacterClick, i);
 
-                bool hasLeaderEffect = leaderTargets != null && leaderTargets.Any(p => p[i]);
-                bool hasFriendEffect = friendTargets != null && friendTargets.Any(p => p[i]);
+                bool hasLeaderEffect = leaderTargetedSlots[i];
+                bool hasFriendEffect = friendTargetedSlots[i];
 
                 CharacterStandeeTemplate standeeTemplate = standee.GetComponent<CharacterStandeeTemplate>();
                 standeeTemplate.SetCharacterDetail(member.CharacterId, member.Level, isLeader, isFriend,
@@ -236,6 +231,28 @@
                 positionX += 240f;
             }
         }
+    }
+
+    /// <summary>
+    /// Element i of the result is true when at least one of the skills targets the character in
+    /// slot i. Every element is false when skills is null or empty.
+    /// </summary>
+    private static bool[] GetTargetedSlots(LeaderSkillItem[] skills, Character[] characters)
+    {
+        var targetedSlots = new bool[characters.Length];
+        if (skills == null)
+            return targetedSlots;
+
+        foreach (LeaderSkillItem skill in skills)
+        {
+            bool[] targets = skill.LeaderSkill.AreTargets(characters);
+            for (int i = 0; i < targetedSlots.Length; i++)
+            {
+                targetedSlots[i] |= targets[i];
+            }
+        }
+
+        return targetedSlots;
     }
 
     private void OnTeamPageChanged(int pageIndex, GameObject page)
